The New Language dialog offers every neutral culture in one long drop down, and the only way to find one is to go through a list sorted by English name. Someone who knows only the code, or a word in the middle of a name, gets no help. Let the user type some text in the dialog to narrow the list to entries whose displayed text contains it, ignoring case. With nothing typed the list stays as it is today. A chosen language that still fits stays chosen; otherwise the choice is cleared and OK is unavailable.

The constructor asks the framework for all neutral cultures, sorts them by English name and adds each one with a non-empty name to the drop down. That happens once, and the array is a local variable that is gone when the constructor returns. Nothing can narrow the list afterwards, because nothing remembers what it was built from. The framework knows a great many neutral cultures, so the user faces a long list with a single ordering to lean on.

That ordering only helps someone who knows how the English name begins. Each item is displayed as name and two-letter code, so German reads "German - de", but it is sorted under G. A translator who has only "de" from a file name or a specification has to guess the name first. The same goes for a name whose distinctive word comes second, since the qualifier in front decides where it lands.

I want a small text box that filters on a substring of the displayed text. Matching what is displayed, and not the English name and the code separately, gives the user a simple rule: if the text is on the line, typing it finds the line. The control can already supply that text, because GetItemText on a combo box with formatting enabled goes through the Format event. Using it means the filter cannot drift away from the display format if that format is ever altered, and I do not have to repeat the format string.

One alternative is to make the drop down itself editable and lean on its auto-completion. Built-in completion works from the beginning of the text, so the code at the end would still be out of reach, and an editable box lets the user leave text that is no culture at all. Since the dialog hands back a CultureInfo, keeping selection and typing in separate controls is the cleaner arrangement.

The sorted array therefore becomes a field, and the filling loop moves into its own method, called from the constructor and again whenever the filter text changes. Sorting stays in the constructor: filtering walks the array in order, so every narrowed list keeps the relative order of the full one. The check that drops the invariant culture stays inside the loop, so it applies to each refill. InitializeComponent runs first, so the text box exists by the time the first fill reads it.

Take German, displayed as "German - de". At present it is added whatever the user has in mind, along with every other neutral culture. With "germ" typed, a case-insensitive search finds it at position 0 and it is kept. With "de" typed, the match is at position 9, in the code, and it is kept too; some other names containing those letters may appear beside it, which is fair for a substring search. With "fre" typed the search gives -1 and German is left out, while "French - fr" stays.

Selection needs the most care. Refilling means clearing the items, which loses the selection, so I read NewCI beforehand and select the same culture again if it is still in the list. If it has been filtered out, I leave nothing selected: returning a language the user can no longer see in the drop down would be a nasty surprise. I do not want to depend on whether clearing the items raises a selection event, so the fill method sets the enabled state of OK itself at the end. Without that, OK could stay enabled with NewCI null. The caller creates the dialog with the parameterless constructor and reads NewCI, and both keep working.

Two comments stop being quite right once a choice can be withdrawn. The header says OK stays disabled until an item is selected, and the property summary says null until one is chosen; both suggest a one-way step. I reword them to describe a state that can go back, and mention the filter in the header.

For layout, the "Language:" label is 260 wide and has far more room than its text needs, so I shorten it and put the filter at the right end of the same row. No other control has to move. The filter's label and box take tab indexes after Cancel's 2, leaving the existing controls ahead of them in the tab order. The label carries an access key, so Alt+F reaches the box directly from the keyboard.

A test should pin down that an empty or blank filter gives the same items in the same order as today, that "de" and "GERM" both keep German, and that text matching nothing leaves an empty list with OK disabled. It should also choose German and type "germ", expecting the choice to survive, then type "fre", expecting NewCI to be null. Clearing the filter after that brings the full list back but does not restore the lost choice, which I consider right: the user picks again knowingly.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop down with the neutral cultures, except the invariant one, sorted by English name.
- * Each item is shown as "name - two-letter code" through the Format event. OK stays disabled until
- * an item is selected. The dialog result comes from the buttons' DialogResult.
+ * Each item is shown as "name - two-letter code" through the Format event. A filter box narrows the
+ * drop down to the items whose shown text contains what is typed. OK is enabled only while an item
+ * is selected. The dialog result comes from the buttons' DialogResult.
  */
 using System;
 using System.Drawing;
@@ -19,27 +20,65 @@
         private ComboBox cbxCulture;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox tbxFilter;
+
+        // All neutral cultures in display order; the drop down holds those that fit the filter.
+        private readonly CultureInfo[] cultures;
 
         public FrmNewLanguage()
         {
             InitializeComponent();
 
-            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+            cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
             // The comparison follows the current culture, so the order can differ between machines
             // set to other cultures.
             Array.Sort(cultures, (a, b) => string.Compare(a.EnglishName, b.EnglishName, StringComparison.CurrentCulture));
+            FillCultures();
+        }
+
+        /// <summary>
+        /// Lists the cultures that fit the filter and keeps the chosen one if it is among them.
+        /// </summary>
+        private void FillCultures()
+        {
+            string filter = tbxFilter.Text.Trim();
+            CultureInfo selected = NewCI;
+
+            cbxCulture.BeginUpdate();
+            cbxCulture.Items.Clear();
             foreach (CultureInfo ci in cultures)
             {
                 // The invariant culture has no language of its own.
-                if (ci.Name.Length > 0)
+                if (ci.Name.Length > 0 && FitsFilter(ci, filter))
                 {
                     cbxCulture.Items.Add(ci);
                 }
             }
+            if (selected != null && cbxCulture.Items.Contains(selected))
+            {
+                cbxCulture.SelectedItem = selected;
+            }
+            cbxCulture.EndUpdate();
+
+            // The chosen culture may have been filtered out.
+            btnOK.Enabled = NewCI != null;
+        }
+
+        private bool FitsFilter(CultureInfo ci, string filter)
+        {
+            // GetItemText goes through the Format event, so this is the text the user sees.
+            return filter.Length == 0
+                || cbxCulture.GetItemText(ci).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillCultures();
         }
 
         /// <summary>
-        /// The chosen culture; null until one is chosen.
+        /// The chosen culture; null while none is chosen.
         /// </summary>
         public CultureInfo NewCI
         {
@@ -67,13 +106,15 @@
             this.cbxCulture = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.tbxFilter = new TextBox();
             this.SuspendLayout();
             // 
             // lblCulture
             // 
             this.lblCulture.Location = new Point(12, 12);
             this.lblCulture.Name = "lblCulture";
-            this.lblCulture.Size = new Size(260, 18);
+            this.lblCulture.Size = new Size(98, 18);
             this.lblCulture.Text = "Language:";
             // 
             // cbxCulture
@@ -106,6 +147,22 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(116, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(48, 18);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // tbxFilter
+            // 
+            this.tbxFilter.Location = new Point(166, 9);
+            this.tbxFilter.Name = "tbxFilter";
+            this.tbxFilter.Size = new Size(106, 20);
+            this.tbxFilter.TabIndex = 4;
+            this.tbxFilter.TextChanged += new EventHandler(this.tbxFilter_TextChanged);
+            // 
             // FrmNewLanguage
             // 
             this.AcceptButton = this.btnOK;
@@ -117,6 +174,8 @@
             this.Controls.Add(this.cbxCulture);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbxFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
